Every intermittent searchlight pauses for exactly intermitentStopTime seconds, both at its pause points and at the Cruz centre switch. Several lights configured alike therefore stop and restart in perfect lockstep, which looks mechanical. Add an optional random variation to each pause length so that lights can drift apart. It should be off by default, so existing scenes behave exactly as they do now.

Two coroutines create the pauses. Stop sets speed to 0, yields new WaitForSeconds(intermitentStopTime) and then restores initialSpeed. SwitchXAndZ does the same in its Intermitente branch before it turns the Cruz sweep to the other axis. So the pause length is a single fixed number. The Searchlight component that sets up these colliders copies its own intermitentStopTime into each one, so lights built from the same settings all hold still for identical spans. Nothing in the class lets one light's rhythm differ from another's.

I want one new public field, stopTimeJitter, and a small private helper that works out the next pause length. Both coroutines call that helper instead of reading intermitentStopTime directly, which keeps the randomisation in one place. I considered randomising intermitentStopTime once in Start. That would only give each light a different constant, so two lights could still fall back into step, and a single light would still feel metronomic. Drawing a new length for each pause avoids both problems. I also considered a minimum and maximum pair of fields, but that would replace a field that callers already set. A jitter around the existing value leaves every current assignment meaningful.

The helper returns intermitentStopTime unchanged when stopTimeJitter is 0 or negative. Otherwise it adds Random.Range(-stopTimeJitter, stopTimeJitter) and clamps the result with Mathf.Max at zero. The early return matters for compatibility. Searchlight never sets the new field, so it stays 0 and the wait is exactly what it is today. Random here resolves to UnityEngine.Random, because the file only imports the System.Collections namespaces from System, so no new using is needed. The clamp covers a jitter larger than the base time. For example, intermitentStopTime 1 with jitter 3 could draw −2, and that becomes a zero-length wait instead of a negative one. Nothing in Update depends on how long a pause lasts. It only checks d or invokerAngle, speed and passedHalfPi, and Stop has already toggled the flag before the wait begins, so a longer or shorter pause cannot make a pause point fire twice. The non-intermittent Cruz branch keeps its WaitForSeconds(0) and is not affected.

Here are two examples. Today, intermitentStopTime 2 gives every pause exactly 2 seconds. With stopTimeJitter 0, it is still exactly 2 seconds. With stopTimeJitter 0.5, each pause lasts somewhere between 1.5 and 2.5 seconds, drawn again each time Stop or the Cruz switch runs. The existing comment about scaled time stays true, because the wait is still a WaitForSeconds.

A test should pin down three things. With jitter 0, a pause lasts exactly intermitentStopTime. With a positive jitter, every pause falls inside the ±jitter band. With a jitter larger than the stop time, the wait is never negative.

@@ -21,6 +21,11 @@
 	public float speed;
 	public float amplitude;
 	public float intermitentStopTime;
+	/// <summary>
+	/// Maximum random deviation, in seconds, applied to each pause. 0 keeps every pause exactly
+	/// intermitentStopTime long.
+	/// </summary>
+	public float stopTimeJitter;
 	public float startTime;
 	public bool spotSizeCollider;
 
@@ -410,16 +415,29 @@
 
 		// The wait uses scaled time, so a lower Time.timeScale lengthens the pause.
 		speed = 0;
-		yield return new WaitForSeconds(intermitentStopTime);
+		yield return new WaitForSeconds(NextStopTime());
 		speed = initialSpeed;
 	}
 
+	/// <summary>
+	/// Length of the next pause: intermitentStopTime, shifted by up to ±stopTimeJitter when
+	/// jitter is set, and never below zero.
+	/// </summary>
+	private float NextStopTime()
+	{
+		if(stopTimeJitter <= 0)
+		{
+			return intermitentStopTime;
+		}
+		return Mathf.Max(0f, intermitentStopTime + Random.Range(-stopTimeJitter, stopTimeJitter));
+	}
+
 	private IEnumerator SwitchXAndZ()
 	{
 		if(frecuencia == GlobalValues.Frecuencia.Intermitente)
 		{
 			speed = 0;
-			yield return new WaitForSeconds(intermitentStopTime);
+			yield return new WaitForSeconds(NextStopTime());
 			speed = initialSpeed;
 		}else{
 			yield return new WaitForSeconds(0);
